The loaded shard configuration can only be looked up by shard Id. A screen that knows a treasure and wants its shards has no cached way to get them: it has a starting Id to work from and must guess that the remaining Ids follow it without gaps. Make it possible to ask the loaded configuration for all shards of a given treasure, with their full details, in ascending shard Id order. A treasure that is unknown or not yet loaded should give an empty result. The answer must stay in step with the cache on load, reset and server update. Existing lookups keep behaving as they do.

The configuration is held in memory by m_ShatterManage, a dictionary from shard Id to ShatterBasic. Each record carries nFaBaoId, the treasure it belongs to, but that value is only reachable once a record is already in hand. The question "which shards make up this treasure" runs in the opposite direction, and nothing in the cached data answers it.

What stands nearest to an answer is F_getShatterIdStart, which takes a treasure id and gives back one starting shard Id. From there a caller has to step upwards one Id at a time and trust that a treasure's shards are numbered consecutively. Neither the dictionary nor the record type promises that. The numbering is data, and a gap or an interleaved shard from another treasure would quietly lead such a loop astray.

Take three loaded rows, with Ids 103, 101 and 107, all having nFaBaoId 5. Today m_ShatterManage ends up with entries under 103, 101 and 107, and no entry anywhere under 5. A caller that starts at 101 and counts three Ids asks for 101, 102 and 103, so it hits an Id that does not exist and never reaches 107. With the grouping in place, asking for treasure 5 gives the records 101, 103 and 107, and asking for a treasure 6 that has no rows gives an empty list.

I want a second dictionary, m_FaBaoShatters, from treasure id to a list of the same ShatterBasic objects. The records are shared with m_ShatterManage, so the extra memory is one list per treasure and one reference per shard, and there is no second copy of a shard's details that could drift away from the first. The dictionary is keyed by int because nFaBaoId is an int.

The alternatives are a new SELECT with a filter on the treasure, or a scan of m_ShatterManage on each call. The query would read the disk every time and would have to repeat the column parsing that F_LoadConfig already does for offsets, size and name. The scan avoids that, but it walks every shard for one treasure and still needs sorting afterwards. Grouping once while rows are being loaded puts the work where the records are built and leaves the lookup itself trivial.

In F_LoadConfig the grouping belongs directly after m_ShatterManage.Add. Dictionary.Add throws on a key that is already there, so any record that gets past that line has an Id the cache did not hold before. The list for a treasure therefore cannot contain the same shard Id twice, and it always holds exactly the shards that F_getShatterById could return for that treasure. Loading again on top of a filled cache does not double the lists either, for the same reason.

The order needs care, because a SQL table gives no promise about row order unless the query asks for one. I would rather not make the result depend on how the rows happen to arrive, so AddToFaBao places each record by nId. It starts at the end of the list and steps back while the previous record has a larger Id. Rows that already arrive in ascending order are simply appended, which is probably the usual case, and an out-of-order row costs a few comparisons in a list that is likely to be short.

Following the example through, 103 opens the list for treasure 5. Then 101 arrives, the position moves from 1 back to 0 because 103 is larger, and the list reads 101, 103. Finally 107 arrives, 103 is not larger than it, and it goes at the end. The comparison is strict, but equal Ids cannot meet in one list anyway, given that Add has already accepted the record.

Two cached views must be emptied together, otherwise the treasure lookup would go on serving shards that F_getShatterById no longer knows. RestConfig clears m_ShatterManage, and F_UpdataFromServer clears it when the table exists, right after deleting the rows. Both places have to clear m_FaBaoShatters as well. In F_UpdataFromServer the clearing stays inside the same condition, so the two views share the same fate whether or not the table is there. Leaving either place out would also make the next load append fresh records behind stale ones.

For the lookup, F_getShattersByFaBaoId returns a new list on each call. Handing out the internal one would let a screen that removes shards the player already owns damage the grouping for everybody else. The copy is shallow, so the ShatterBasic objects are still the shared ones, just as they are for callers of F_getShatterById. When nothing is found I return an empty list instead of null: a caller will almost always loop over the result, and an empty loop is the right behaviour both for an unknown treasure and before any load.

Nothing existing changes its signature or result. Reward and task screens fetch single shards through F_getShatterById, and the configuration holder builds this class with its parameterless constructor; both stay as they are. The table definition and the server request are not involved. The description at the top of the file does need attention, since it speaks of one dictionary and lists the values that lookups return when they find nothing, and the empty list now belongs there.

A test should load rows in a mixed order with a gap between Ids and two treasures interleaved, then check that each treasure gives only its own shards, ascending. It should load twice and see the same lengths, empty a returned list and see the next call unaffected, and check that an unknown treasure gives an empty list. After RestConfig, and after F_UpdataFromServer with the table present, every treasure should give an empty list until F_LoadConfig runs again.

@@ -2,9 +2,10 @@
  * Keeps the treasure shard configuration in a local SQLite table named ShatterDB and mirrors its
  * rows in a dictionary keyed by shard Id. F_UpdataFromServer empties the table and the cache and
  * returns the result of the server request. The XML reply passed to F_RecvServerConfig is inserted
- * row by row, and F_LoadConfig copies the table into the dictionary. Some lookups use that
- * dictionary and return empty string, -1 or null when nothing is found. Others query the table
- * directly, so they work before any load but read the disk on every call.
+ * row by row, and F_LoadConfig copies the table into the dictionary and into a second one that
+ * lists the shards of each treasure in Id order. Some lookups use these dictionaries and return
+ * empty string, -1, null or an empty list when nothing is found. Others query the table directly,
+ * so they work before any load but read the disk on every call.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,6 +46,12 @@
     }
 
     /// <summary>
+    ///     功能:   按法宝ID分组的碎片 每组按碎片ID升序
+    /// </summary>
+    // Holds the same objects as m_ShatterManage, so both must be filled and cleared together.
+    private Dictionary<int, List<ShatterBasic>> m_FaBaoShatters = new Dictionary<int, List<ShatterBasic>>();
+
+    /// <summary>
     ///     功能:   Key值唯一性
     /// </summary>
     private Dictionary<long, ShatterBasic> m_ShatterManage = new Dictionary<long, ShatterBasic>(); 
@@ -68,7 +75,8 @@
     /// </summary>
     public override void RestConfig()
     {
-        // Clears only the cache; the table rows remain.
+        // Clears only the two cached views; the table rows remain.
+        this.m_FaBaoShatters.Clear();
         this.m_ShatterManage.Clear();
     }
 
@@ -120,6 +128,8 @@
                 tep.ImgName = sqliteDataReader.GetString(sqliteDataReader.GetOrdinal("ImgName"));
 
                 this.m_ShatterManage.Add(tep.nId, tep);
+                // Only reached for an Id that is new to the cache, so no shard is listed twice.
+                this.AddToFaBao(tep);
             }    
         }
         // Releases the reader after the last row.
@@ -136,6 +146,7 @@
         {
             //删掉本地内容
             this.m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("ShatterDB"));
+            this.m_FaBaoShatters.Clear();
             this.m_ShatterManage.Clear();
         }
 
@@ -264,6 +275,26 @@
     }
 
     /// <summary>
+    ///     功能:   获取法宝的全部碎片 按碎片ID升序
+    /// </summary>
+    public List<ShatterBasic> F_getShattersByFaBaoId(int nFaBaoId)
+    {
+        // Uses the cache, so it needs F_LoadConfig first. The Ids of one treasure may have gaps;
+        // for example, shards 101, 103 and 107 come back as exactly those three.
+        List<ShatterBasic> shatters = null;
+
+        if (this.m_FaBaoShatters.TryGetValue(nFaBaoId, out shatters))
+        {
+            // A new list each time, so a caller may remove or reorder entries without touching
+            // the cache. The ShatterBasic objects themselves are shared.
+            return new List<ShatterBasic>(shatters);
+        }
+
+        // An unknown treasure gives an empty list, never null.
+        return new List<ShatterBasic>();
+    }
+
+    /// <summary>
     ///     功能:   获取当前法宝碎片 起始ID
     /// </summary>
     public int F_getShatterIdStart(int nFaBaoId)
@@ -335,6 +366,31 @@
     /*********************************************************************/
 
     /// <summary>
+    ///     功能:   把碎片放入所属法宝的分组 保持碎片ID升序
+    /// </summary>
+    private void AddToFaBao(ShatterBasic shatter)
+    {
+        List<ShatterBasic> shatters = null;
+
+        // The first shard of a treasure opens its list.
+        if (!this.m_FaBaoShatters.TryGetValue(shatter.nFaBaoId, out shatters))
+        {
+            shatters = new List<ShatterBasic>();
+            this.m_FaBaoShatters.Add(shatter.nFaBaoId, shatters);
+        }
+
+        // Rows may arrive in any order. Searching from the end means that rows already in Id
+        // order are simply appended.
+        int nPos = shatters.Count;
+        while (nPos > 0 && shatters[nPos - 1].nId > shatter.nId)
+        {
+            nPos--;
+        }
+
+        shatters.Insert(nPos, shatter);
+    }
+
+    /// <summary>
     ///     功能:   删除表数据
     /// </summary>
     private string DeleteDataQuery(string TableName)
